HubApiClient repeats the same plumbing in many places. Each sign-in step (login, two-factor verify, email code) builds its own JSON POST request by hand. Each place that reads a JSON body has its own null check and "empty response" exception. The certificate-pinning callback is written twice, once for the HTTP handler and once for the live socket. Because of this, a change to how requests are sent or how certificates are checked has to be made in several places at once.

I'd like each of these steps to exist in one place. Every message, status code and exception callers see today must stay exactly the same.

Today the three authentication calls follow one pattern. LoginAsync, VerifyTwoFactorAsync and SendTwoFactorEmailCodeAsync each create an HttpRequestMessage with HttpMethod.Post. Each sets Content to JsonContent.Create of a request record with options: Json, sends it through SendAsync with ResponseContentRead, and disposes it with using. Only the path and the record differ. The pattern takes five or six lines per method, and that is where a future change would most likely be applied to two of the three and missed on the third. One example is a change to how the body is serialised.

Reading a body is repeated too, in slightly different forms. GetJsonAsync calls ReadFromJsonAsync<T> with the shared Json options and throws a HubApiException with status 0 when the result is null. LoginAsync does the same with its own text, "The Hub sent an empty sign-in response.". VerifyTwoFactorAsync reads into a nullable result and folds the null case into a later IsNullOrEmpty check on result?.Token. All three mean the same thing: "deserialise with the web options, and a null body is a status-0 HubApiException with this message". Only the message differs.

The third duplication is the TLS callback. The constructor sets SslOptions.RemoteCertificateValidationCallback to a lambda that forwards the certificate and policy errors to _pinning.Validate. OpenLiveSocketAsync writes that same lambda again for the ClientWebSocket. The file's own comments stress that the HTTP handler and every socket must make the same pinning check and share the LastHandshakeMismatched flag. Two hand-written copies of that rule are exactly what could drift apart unnoticed.

I want three small private pieces. The first is a POST helper that takes a path and a body and returns the buffered response. The second is a read helper that takes the response and the message to use when the body is null. The third is one instance method with the RemoteCertificateValidationCallback signature that forwards to _pinning.Validate. Both TLS paths then use that method as a method group.

I am deliberately not folding EnsureSuccessAsync into the POST helper. LoginAsync has to look at a 401 before EnsureSuccessAsync runs, because EnsureSuccessAsync turns 401 into "Your session has expired — please sign in again." That text makes no sense for a first sign-in. If the helper also checked status, it would need a flag or an optional failure string to skip the check for login. That adds a branch to remove four lines. Keeping status handling with the caller lets the helper do one job, and every caller still shows its own failure text next to the call.

I am also not merging GetJsonAsync with the POST helper into one generic "send and read" routine. GET callers pass no body, and the POST callers use their responses differently. Login always reads the body and sets the token only when two-factor is not required. Verify always reads and then checks the token. The email-code call never reads at all. A single routine would need a nullable body plus options to skip reading, which is less clear than two small helpers. GetJsonAsync keeps building its own GET request and only uses the new read helper for its tail.

The POST helper owns and disposes the request. This matches today, because each method has `using var request` around the send. The request's content is disposed after SendAsync returns, but the response content is separate and already buffered because of ResponseContentRead. The using var response in each caller is therefore still valid when EnsureSuccessAsync or the read helper runs. The body is passed as a generic TBody, so JsonContent.Create<TBody> serialises with the record's static type, just as type inference does today at each call site.

The read helper keeps GetJsonAsync's form: ReadFromJsonAsync<T> with `?? throw`. That expression already compiles for an unconstrained T in this file, so the helper returns a non-null T. It stays static because it only touches the response and the static Json options.

Now the messages, which must not change. For GetCamerasAsync with a literal "null" body, the old code throws HubApiException(0, "Could not load cameras: the Hub sent an empty response."). The new GetJsonAsync passes failure + ": the Hub sent an empty response." to the read helper, which throws the same status and text. For LoginAsync with a null body, both versions throw HubApiException(0, "The Hub sent an empty sign-in response."). A body that is not JSON still fails inside ReadFromJsonAsync with a JsonException in both versions, because that call is unchanged.

VerifyTwoFactorAsync needs the most care. Today a null body and a body such as {"token":""} both end in HubApiException(0, "The Hub did not return a session."), through `string.IsNullOrEmpty(result?.Token)`. In the new version the read helper throws for the null body with that exact message, and a non-null result with an empty token reaches `string.IsNullOrEmpty(result.Token)` and throws the same message. I keep the text in a local constant so the two throws cannot diverge. The old comment said "unlike LoginAsync, a null body … is an error here", but LoginAsync treats a null body as an error too. I reword the comment so it says what actually differs: an empty token is also rejected here.

For the callback, the method takes object sender, X509Certificate? cert, X509Chain? chain and SslPolicyErrors errors, and returns _pinning.Validate(cert, errors). This is exactly what both lambdas did with their discarded parameters. The file already imports System.Net.Security and System.Security.Cryptography.X509Certificates, so no new using is needed. In the constructor _pinning is assigned before the SocketsHttpHandler is built. The method group binds to this and reads _pinning only when a handshake runs, so ordering is no more fragile than with the lambda. The comments at both sites, about the pinning validator deciding each handshake and about the socket needing the same check as the HTTP handler, stay accurate.

Nothing public changes. LoginAsync, VerifyTwoFactorAsync and SendTwoFactorEmailCodeAsync keep their signatures, and ConnectViewModel calls them as it does now. GetCamerasAsync, GetLayoutAsync, GetClipsAsync and SearchAsync still go through GetJsonAsync. The three new members are private. The paths "api/auth/login", "api/auth/2fa/verify" and "api/auth/2fa/email-code" and the request records stay as they are, so the wire format is untouched.

For tests, the existing HubApiClient tests should keep passing unchanged, since they cover cameras, layout, clips, search, the clip stream, export and the live socket. I would also pin down the edge cases this restructuring could disturb, against a fake Hub:
- a login answered with 401 still gives the username-and-password message, not the session-expired one;
- a two-factor verify answered with {"token":""} and one answered with "null" both give "The Hub did not return a session.";
- a cameras call answered with "null" gives "Could not load cameras: the Hub sent an empty response.";
- after ResetTrust, a changed certificate on the live socket is still reported as CertificateMismatchException. That is the one behaviour that depends on the shared callback being wired into both paths.

@@ -64,7 +64,7 @@
         {
             ConnectTimeout = TimeSpan.FromSeconds(10),
             PooledConnectionLifetime = TimeSpan.FromMinutes(5),
-            SslOptions = { RemoteCertificateValidationCallback = (_, cert, _, errors) => _pinning.Validate(cert, errors) },
+            SslOptions = { RemoteCertificateValidationCallback = ValidateCertificate },
         };
 
         // No client-wide timeout, because exports and clip streams can run for a long time;
@@ -114,11 +114,8 @@
     /// <summary>Sign in. For a 2FA account, complete the sign-in with <see cref="VerifyTwoFactorAsync"/>.</summary>
     public async Task<LoginResponse> LoginAsync(string username, string password, CancellationToken ct = default)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, "api/auth/login")
-        {
-            Content = JsonContent.Create(new LoginRequest(username, password, true), options: Json),
-        };
-        using var response = await SendAsync(request, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
+        using var response = await PostJsonAsync("api/auth/login", new LoginRequest(username, password, true), ct)
+            .ConfigureAwait(false);
         // 401 is handled before EnsureSuccessAsync, which would otherwise report a session-expired
         // message that makes no sense for a first sign-in.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -128,8 +125,8 @@
         }
         await EnsureSuccessAsync(response, "Sign-in failed", ct).ConfigureAwait(false);
 
-        var result = await response.Content.ReadFromJsonAsync<LoginResponse>(Json, ct).ConfigureAwait(false)
-            ?? throw new HubApiException(0, "The Hub sent an empty sign-in response.");
+        var result = await ReadJsonAsync<LoginResponse>(response, "The Hub sent an empty sign-in response.", ct)
+            .ConfigureAwait(false);
         // For a 2FA account the token stays unset until VerifyTwoFactorAsync succeeds.
         if (!result.RequiresTwoFactor) SetToken(result.Token);
         return result;
@@ -139,28 +136,23 @@
     public async Task VerifyTwoFactorAsync(string pendingToken, string code, CancellationToken ct = default)
     {
         // The code is trimmed so whitespace picked up when pasting is not sent.
-        using var request = new HttpRequestMessage(HttpMethod.Post, "api/auth/2fa/verify")
-        {
-            Content = JsonContent.Create(new TwoFactorVerifyRequest(pendingToken, code.Trim()), options: Json),
-        };
-        using var response = await SendAsync(request, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
+        using var response = await PostJsonAsync("api/auth/2fa/verify", new TwoFactorVerifyRequest(pendingToken, code.Trim()), ct)
+            .ConfigureAwait(false);
         await EnsureSuccessAsync(response, "Verification failed", ct).ConfigureAwait(false);
 
-        var result = await response.Content.ReadFromJsonAsync<LoginResponse>(Json, ct).ConfigureAwait(false);
-        // Unlike LoginAsync, a null body or empty token is an error here, since this step must end
-        // with a session.
-        if (string.IsNullOrEmpty(result?.Token)) throw new HubApiException(0, "The Hub did not return a session.");
+        // As in LoginAsync a null body is an error; unlike LoginAsync an empty token is one too,
+        // since this step must end with a session. Both report the same message.
+        const string noSession = "The Hub did not return a session.";
+        var result = await ReadJsonAsync<LoginResponse>(response, noSession, ct).ConfigureAwait(false);
+        if (string.IsNullOrEmpty(result.Token)) throw new HubApiException(0, noSession);
         SetToken(result.Token);
     }
 
     /// <summary>Emails a one-time code to the pending login's inbox.</summary>
     public async Task SendTwoFactorEmailCodeAsync(string pendingToken, CancellationToken ct = default)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, "api/auth/2fa/email-code")
-        {
-            Content = JsonContent.Create(new TwoFactorEmailCodeRequest(pendingToken), options: Json),
-        };
-        using var response = await SendAsync(request, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
+        using var response = await PostJsonAsync("api/auth/2fa/email-code", new TwoFactorEmailCodeRequest(pendingToken), ct)
+            .ConfigureAwait(false);
         await EnsureSuccessAsync(response, "Could not send the code", ct).ConfigureAwait(false);
     }
 
@@ -283,7 +275,7 @@
         var socket = new ClientWebSocket();
         // The socket makes its own TLS connection and needs the same pinning check as the HTTP
         // handler.
-        socket.Options.RemoteCertificateValidationCallback = (_, cert, _, errors) => _pinning.Validate(cert, errors);
+        socket.Options.RemoteCertificateValidationCallback = ValidateCertificate;
         socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
 
         var builder = new UriBuilder(Endpoint.BaseUri)
@@ -319,9 +311,36 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, path);
         using var response = await SendAsync(request, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
         await EnsureSuccessAsync(response, failure, ct).ConfigureAwait(false);
-        return await response.Content.ReadFromJsonAsync<T>(Json, ct).ConfigureAwait(false)
-            ?? throw new HubApiException(0, failure + ": the Hub sent an empty response.");
-    }
+        return await ReadJsonAsync<T>(response, failure + ": the Hub sent an empty response.", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// POSTs <paramref name="body"/> as JSON with the shared options and returns the fully
+    /// buffered response, which the caller owns; checking the status stays with the caller.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostJsonAsync<TBody>(string path, TBody body, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, path)
+        {
+            Content = JsonContent.Create(body, options: Json),
+        };
+        return await SendAsync(request, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads a JSON body with the shared options; a null body becomes a HubApiException with
+    /// status 0 carrying <paramref name="emptyMessage"/>.
+    /// </summary>
+    private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, string emptyMessage, CancellationToken ct)
+        => await response.Content.ReadFromJsonAsync<T>(Json, ct).ConfigureAwait(false)
+            ?? throw new HubApiException(0, emptyMessage);
+
+    /// <summary>
+    /// The one TLS check shared by the HTTP handler and every live socket, so both connection
+    /// paths consult the same pin for this host:port and set the same mismatch flag.
+    /// </summary>
+    private bool ValidateCertificate(object sender, X509Certificate? cert, X509Chain? chain, SslPolicyErrors errors)
+        => _pinning.Validate(cert, errors);
 
     /// <summary>
     /// HttpClient reports certificate rejection as a generic request exception; decide
